The product lookup dialog gives no sign of how a search stands. While the queries run, the old list simply stays on screen, and when nothing matches the user gets the same blank list as for an empty keyword. Let the view bind to whether a search is still running and whether the finished search found nothing. Both must always describe the latest search, and so must the list: results of an earlier, slower search should no longer replace it or refill a cleared one. A failed search must not leave the dialog looking busy, and its error should surface as it does now.

Today `SearchProducts` either empties `Products` for a blank keyword or starts a task that runs `LoadProducts`, which queries the repository and then refills `Products` through the dispatcher. Nothing in that path records that a search has started or how it has ended. The only thing a view can observe is the collection, and an empty collection is ambiguous: it can mean that no keyword was given, that the first search is still on its way, or that the search is over and found nothing. For someone scanning a barcode those are three very different situations.

So I want two bindable facts on the view model: `IsSearching`, true from the start of a query until its outcome is in, and `HasNoMatch`, true only after a finished search returned no product. Both follow the pattern of the existing bindable properties, with a backing field, a change check and `RaisePropertyChanged`, and both have private setters because only the search itself may decide them. They start as false, which is right for a dialog in which nothing has been searched yet.

The difficulty is overlap. Searches are not cancelled, and the present comment says openly that the one finishing last writes the list. If I put flags on top of that, they would sometimes lie. Suppose the user searches "ab" and then "abc", and the "abc" search comes back first with one product while "ab" comes back later with four. Today the list ends up with the four products for "ab". A busy flag cleared by the first callback would go quiet while another result was still going to land, and a no-match flag could end up describing text the user has already replaced.

I considered counting the searches in flight and clearing the busy state at zero. That fixes the busy flag but not the other one: an older search that ends last with no hits would empty the list and report no match for a keyword that does have matches. What the user cares about is the latest search, so I number the searches instead. `SearchProducts` increments `_searchNumber` and hands its own number to `LoadProducts`. The dispatched callback compares the two and returns without touching anything if a newer search has begun. In the example, "ab" has number 1 and "abc" has number 2; when the callback for 1 arrives it sees 2, leaves, and the single product stays.

This does change which results reach the list when searches overlap, and I want that change. The state and the list have to tell the same story, otherwise the view could show "nothing found" above a filled list. The older query still runs to its end, since `LoadProducts` has no way to stop it; only its result is dropped.

A blank keyword needs to take a number as well, which is why the increment comes before the whitespace check. Today, if the user searches "abc" and clears the box while the query runs, `Products` is emptied and then filled again by the late result. With the number raised first, that late result is out of date and the list stays empty. The blank branch also sets `IsSearching` to false, because the search it replaces will no longer do so, and `HasNoMatch` is already false at that point, since an empty box is not a failed lookup.

I set the flags inside the same dispatched callback that fills the list, not after `await t`. The callback is posted to the UI thread from the worker, and the continuation after the await is scheduled separately, so I would not want to rely on which of them runs first. Within the callback the order is fixed: the list is filled, then `IsSearching` goes false, then `HasNoMatch` takes `products.Count == 0`. For "zzz" with no hits in either query that gives an empty list and `HasNoMatch` true, where today there is only the empty list.

That leaves failure. If a repository query throws, the callback is never posted, and `IsSearching` would stay true for good. I therefore catch around the await, clear the flag if this search is still the latest, and rethrow with a bare `throw`, so the error leaves the method as it does today. `HasNoMatch` stays false in that case, because a query that failed has not shown that nothing matches. A superseded search that fails leaves the flags alone.

Callers create this view model and often set `Keyword` to a barcode before the dialog appears, which probably starts a search at once. That works, because a view bound later reads the current values. The counter needs no lock as long as searches are started on the UI thread, which I take to be the case for a bound dialog; the callback reads it there too. The view still has to bind to the new properties before the user sees anything.

Tests should hold back the repository's answers and check the order of events. I would pin down that an older search finishing late changes neither the list nor the flags, that clearing the keyword during a search leaves the list empty and not busy, that a search without hits sets `HasNoMatch` and the next search resets it at once, and that a throwing query ends the busy state while the exception still comes out.

@@ -2,7 +2,8 @@
  * Backs a product lookup dialog: changing Keyword or running SearchCommand refills Products from
  * two repository queries, and the select and close commands end the dialog through the base
  * class's Successed and IsOpen flags. Queries run on a worker task. Only the final collection
- * update is sent back to the UI thread.
+ * update, together with IsSearching and HasNoMatch, is sent back to the UI thread, and only for
+ * the latest search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private Product2 _SelectedItem;
     private ProductRepository3 _productRepository;
     private ObservableCollection<Product2> _Products = new ObservableCollection<Product2>();
+    private bool _IsSearching;
+    private bool _HasNoMatch;
+    // Number of the latest search; a search holding a lower number is out of date.
+    private int _searchNumber;
 
     // Special Constructor
     public ProductSearchViewModel(MahApps.Metro.Controls.Dialogs.IDialogCoordinator instance) : base(instance)
@@ -76,6 +81,35 @@
         }
     }
 
+    // True from the start of the latest search until its result is in the list or it has failed.
+    public bool IsSearching
+    {
+        get { return _IsSearching; }
+        private set
+        {
+            if (_IsSearching != value)
+            {
+                _IsSearching = value;
+                this.RaisePropertyChanged(() => IsSearching);
+            }
+        }
+    }
+
+    // True only when the latest search has finished without finding a product; a blank keyword
+    // or a failed search does not count.
+    public bool HasNoMatch
+    {
+        get { return _HasNoMatch; }
+        private set
+        {
+            if (_HasNoMatch != value)
+            {
+                _HasNoMatch = value;
+                this.RaisePropertyChanged(() => HasNoMatch);
+            }
+        }
+    }
+
     // Command
     public RelayCommand<String> SearchCommand { get; private set; }
     public RelayCommand SelectCommand { get; private set; }
@@ -100,24 +134,41 @@
 
     private async void SearchProducts(String keyword)
     {
+        // Blank text takes a number too, so a search still running cannot refill the list.
+        int searchNumber = ++_searchNumber;
+        this.HasNoMatch = false;
         // Null or whitespace text empties the list at once on the calling thread and runs no
         // query.
         if (String.IsNullOrWhiteSpace(keyword))
         {
             this.Products.Clear();
+            this.IsSearching = false;
             return;
         }
-        // LoadProducts runs on a pool thread. Overlapping searches are not cancelled, so the
-        // search that finishes last writes the list.
-        Task t = new Task(() => this.LoadProducts(keyword));
+        this.IsSearching = true;
+        // LoadProducts runs on a pool thread. Overlapping searches are not cancelled, but only
+        // the latest one writes the list and the search state.
+        Task t = new Task(() => this.LoadProducts(keyword, searchNumber));
         t.Start();
-        await t;
+        try
+        {
+            await t;
+        }
+        catch
+        {
+            // A failed search never reaches the dispatched update, so it stops being busy here.
+            if (searchNumber == _searchNumber)
+            {
+                this.IsSearching = false;
+            }
+            throw;
+        }
     }
 
     /// <summary>
-    /// 按名称关键字或条码开头查启用商品，结果在界面线程放入列表
+    /// 按名称关键字或条码开头查启用商品，结果在界面线程放入列表；已有更新的搜索时丢弃结果
     /// </summary>
-    private void LoadProducts(String keyword)
+    private void LoadProducts(String keyword, int searchNumber)
     {
         List<Product2> products = _productRepository.FindByCategoryAndKeyword(EntityBase.ID_NONE, keyword);
         // Barcode hits are appended only when their Id is not already in the keyword results;
@@ -127,8 +178,15 @@
         // without a lock.
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
+            // A newer search or a cleared keyword has taken over; its state must stand.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
             this.Products.Clear();
             products.ForEach(this.Products.Add);
+            this.IsSearching = false;
+            this.HasNoMatch = products.Count == 0;
         });
     }
 
